In the SBA01 table definition, the secondary indexes and the foreign keys are each written as one very long nested initializer. Most of each line repeats its neighbours, and every foreign key spells its column name twice. The few facts that differ (name, column, uniqueness, referenced table) are hard to pick out, and a slip in one of them is easy to miss in review.

Please make these declarations short enough that each shows only what is particular to it. The resulting table description must stay exactly the same: same names, values and order. The primary key entry can stay as it is.

The constructor describes the secondary indexes, IX_0 to IX_6, by adding a ModelIndex with a full object initializer each time. Every one of those seven lines says IsPrimaryKey = false, IndexType = 2 and Columns = new List<string>() with a single string inside. What actually varies is the index name, the column name and, for IX_0 alone, IsUnique = true. A reader who wants to know which index is unique has to scan past the same boilerplate seven times to find one differing word.

The foreign keys are worse. Each of the four lines builds a ModelForeignKey, a List<ModelForeignKeyColumn> and a ModelForeignKeyColumn inside it, all on one line. In all four the ForeignKeyColumnName and the ReferencedColumnName are the same string, so the column is typed twice. If someone copies the BANCO line to start another key and updates only one of the two, the code still compiles, because these are plain strings. The wrong pairing would probably only surface later, when the description is compared with a real database.

The idiom I want is a small private method per shape, with the constructor stating only the varying facts. For indexes that is AddSecondaryIndex, taking the name, the column and whether it is unique. For foreign keys it is AddSameNameForeignKey, taking the key name, the referenced table and the one column name used on both sides. Both add to the same inherited Indexes and ForeignKeys collections that the constructor fills directly today, so nothing about where the data ends up changes.

I considered just breaking each initializer over several lines. That fixes the width but makes the section several times longer and keeps every repetition, including the doubled column name. I also considered putting such methods on ModelTable so other tables could use them. That may be worthwhile one day, but it touches a base class that other tables probably share, and this job is about one table's declarations. Private methods here can be lifted up later without touching the calls.

PK_SBA01 stays spelled out. It differs from the others in both IsPrimaryKey = true and IndexType = 1, and it occurs once. Folding it in would mean passing the primary flag and the index type as parameters, which brings back the noise I want to remove. It would also raise a typing question: IndexType is assigned from a literal today, and I have not confirmed its declared type. A literal converts implicitly to a narrower integer type, whereas an int parameter would not. Keeping the literal 2 inside the helper avoids that question entirely.

Take IX_0. Under the present line, Indexes receives an entry named IX_0 with IsUnique true, IsPrimaryKey false, IndexType 2 and a list holding only COD_CTA. Under the new call, AddSecondaryIndex("IX_0", "COD_CTA", isUnique: true), the method builds an entry with the same name, the same three values and a fresh list holding COD_CTA. For IX_4 the argument is isUnique: false and the column is CTA_ASOCIA, which again gives what the long line gives. I write isUnique as a named argument so that a bare true or false at the end of the call does not need looking up.

Take FK_MONEDA_SBA01. Today it yields a key that references MONEDA, with one column pair, ID_MONEDA to ID_MONEDA. The new call passes "MONEDA" and "ID_MONEDA", and the helper assigns the single columnName to both ends of the pair, so the two sides cannot drift apart. The limit is deliberate: a key whose columns have different names, or one made of several columns, does not fit this method and should still be written as a full initializer. The method name says as much, and the comment above it states it.

Order matters to me because a collection may well be compared or scripted in sequence. The calls stay in the same positions, with the primary key still after IX_6 and the foreign keys in the sequence BANCO, MONEDA, SBA11, SBA22. Each call creates its own list, as each initializer does now, so no two entries share a mutable list. The main new risk is swapping two string arguments, since the compiler cannot tell a table name from a column name; putting the entry's own name first in both methods keeps the calls easy to check by eye.

Other tables, among them CUPON_DESCUENTO and PARAMETRO_CONCILIACION_CUENTA, point at this one through the string "SBA01" in ReferencedTableName. That name does not change, and neither do the class and its parameterless constructor. The helpers are private, so they add nothing to what callers can reach. The class comment gains a sentence saying how these declarations are now written, because a maintainer adding an index should learn that at the top.

A test should construct SBA01 and check the complete contents of the two collections rather than just their counts. For indexes it should pin the names in order, the single column of each, that only IX_0 and PK_SBA01 are unique, and that PK_SBA01 alone is primary with type 1 while the rest have type 2. For foreign keys it should pin each name, the referenced table and both column names of the one pair. Those expectations hold for the present declarations too, so the test can be written first and must pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * COD_CTA, a run of length-1 flag columns, amount and percentage columns, and optional references
  * to BANCO, MONEDA, SBA11 and SBA22. As in the other table classes, the constructor passes the
  * name to ModelTable and fills the inherited Columns, Indexes and ForeignKeys collections.
- * Columns, indexes and keys refer to each other only by name string.
+ * Columns, indexes and keys refer to each other only by name string. The secondary indexes and
+ * the foreign keys are declared through the two private methods at the end of the class.
  */
 using System.Collections.Generic;
 
@@ -71,26 +72,55 @@
 
             // Index names IX_0, IX_1 and so on repeat across tables in this model, so an index is
             // identified only by its table and name together.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CTA" } });
+            AddSecondaryIndex("IX_0", "COD_CTA", isUnique: true);
             // IX_1 on DESCRIPCIO and IX_2 on AGRUP are non-unique, so several rows may share a
             // DESCRIPCIO or AGRUP value.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "DESCRIPCIO" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "AGRUP" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_BANCO" } });
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "CTA_ASOCIA" } });
+            AddSecondaryIndex("IX_1", "DESCRIPCIO", isUnique: false);
+            AddSecondaryIndex("IX_2", "AGRUP", isUnique: false);
+            AddSecondaryIndex("IX_3", "ID_BANCO", isUnique: false);
+            AddSecondaryIndex("IX_4", "CTA_ASOCIA", isUnique: false);
             // ID_SBA22, ID_BANCO and ID_MONEDA each have a non-unique index to match their foreign
             // keys, while ID_SBA11 has a foreign key but no index in this list.
-            Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_SBA22" } });
-            Indexes.Add(new ModelIndex("IX_6") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_MONEDA" } });
+            AddSecondaryIndex("IX_5", "ID_SBA22", isUnique: false);
+            AddSecondaryIndex("IX_6", "ID_MONEDA", isUnique: false);
             Indexes.Add(new ModelIndex("PK_SBA01") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_SBA01" } });
 
-            ForeignKeys.Add(new ModelForeignKey("FK_BANCO_SBA01") { ReferencedTableName = "BANCO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_BANCO", ReferencedColumnName = "ID_BANCO" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_MONEDA_SBA01") { ReferencedTableName = "MONEDA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_MONEDA", ReferencedColumnName = "ID_MONEDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA01_SBA11") { ReferencedTableName = "SBA11", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SBA11", ReferencedColumnName = "ID_SBA11" } } });
+            AddSameNameForeignKey("FK_BANCO_SBA01", "BANCO", "ID_BANCO");
+            AddSameNameForeignKey("FK_MONEDA_SBA01", "MONEDA", "ID_MONEDA");
+            AddSameNameForeignKey("FK_SBA01_SBA11", "SBA11", "ID_SBA11");
             // Here ID_SBA22 is declared as a foreign key to SBA22.ID_SBA22, while the ID_SBA22
             // column of RESUMEN_TARJETA has no such declaration.
-            ForeignKeys.Add(new ModelForeignKey("FK_SBA01_SBA22") { ReferencedTableName = "SBA22", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SBA22", ReferencedColumnName = "ID_SBA22" } } });
+            AddSameNameForeignKey("FK_SBA01_SBA22", "SBA22", "ID_SBA22");
+        }
 
+        // Adds an index over one column that is not the primary key. All of them have index type 2.
+        private void AddSecondaryIndex(string name, string columnName, bool isUnique)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>() { columnName }
+            });
+        }
+
+        // Adds a foreign key over one column that has the same name in this table and in the
+        // referenced one. A key with differing names or several columns needs a full initializer.
+        private void AddSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>()
+                {
+                    new ModelForeignKeyColumn()
+                    {
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
+                    }
+                }
+            });
         }
     }
 }
